When setting up a call-center client fails, the failed client is not cleaned up. If creating a queue object fails after the client is registered, the client stays in the registry. Every later attempt for the same IP and port is then refused with "instance already exists!", although the caller never got a working client. A client refused as a duplicate also keeps relaying its connection-state changes to the hub. After any failed setup the registry and relays should be as they were before the attempt, without disturbing another client that holds the address. The caller must still get the original error.

The private SetInstanceAsync does two jobs in one try block. It first takes the semaphore, checks the address, adds the client to _instances and attaches four handlers. Then it releases the semaphore early and builds one QueueSemaphore per configured queue. The catch at the end logs and rethrows, and the finally only deals with the semaphore. Nothing in either of them undoes the first job when the second one fails.

That is the cause of the main problem. Once _instances.Add has run, the only thing that takes the entry out again is the disposal handler. If QueueSemaphore.FactoryAsync throws, the caller receives an exception instead of a client, so it probably has nothing to dispose. The entry then stays, and the address is blocked for as long as the process lives or until something else happens to dispose that client.

Take a config for address A on port 5038 with two queues, where the second makes FactoryAsync throw. Under the present lines the client is added, the first queue object is built, the second throws, and the exception goes up. The dictionary still maps A and 5038 to the failed client. A second call with the same config, now with both queues in order, finds that key and throws "instance already exists!". With the new lines the first call still throws the queue error, but the entry is gone afterwards, so the second call registers its own client and builds both queues.

There is a smaller leak on the duplicate path. The public overload attaches IssableClient_ConnectionStateChanged before it asks for registration. If the address is taken, the new client is refused but keeps that handler, so any state change it raises still goes to the relay as though it were a live client. For a healthy client X at A and a refused client Y, events from both reach the same handler today. Afterwards only those from X do.

I want one cleanup for both cases, and the natural place is the catch of the private SetInstanceAsync, since every failure after construction passes through it. The difficulty is the lock. Removing an entry takes the same semaphore, and a caller that already holds it would wait for itself. In the present shape the duplicate exception reaches the catch with the semaphore still held, while a queue failure reaches it with the semaphore released. Calling RemoveInstances there as things stand would hang on every duplicate.

I could consult the released flag in the catch and release early there too, but that makes the flag harder to follow and puts a third release into one method. Splitting the work is clearer. RegisterInstanceAsync takes the lock, checks, adds, attaches and releases in its own finally. CreateQueuesAsync runs entirely without the lock. SetInstanceAsync calls one after the other, and by the time its catch runs the semaphore is free in every case, so the flag has no purpose left.

The split keeps the ordering that matters. The existing comment explains that FactoryAsync calls GetInstanceAsync, which waits on the same lock, so the queue objects must be built after the release. They must also be built after the client is registered, because that lookup has to find it. For that reason I do not build the queues first and register last, even though that would avoid the rollback altogether.

Rolling back by address alone would be wrong. For the duplicate case, the entry at A and 5038 belongs to X, and removing it because Y was refused would throw out a working client. RemoveInstances therefore also receives the client and removes the entry only when the stored value is that same reference. With X stored and Y passed in, it returns false and leaves X alone; with the failed client stored and passed in, it removes the entry. This lets the catch call it unconditionally, without having to remember how far registration got.

The same check covers a narrow overlap. A client can be disposed while its queues are still being created, which frees the address, and another client can register there before the first attempt fails. The rollback of the first attempt then finds a different reference and does nothing. In the other direction, a disposal handler already running for a client that has been rolled back cannot evict the client that took its place. I compare with ReferenceEquals so that the result does not depend on any equality the client type may define.

The disposal handler has to pass the client as well, and it already contains the list of handlers to detach. The rollback needs exactly that list, including the connection-state relay attached by the public overload. I move it into DetachHandlers and use it in both places, so a handler added later only has to be removed in one spot. The handler also removes OnDisposed twice when the entry was found; since it is attached once, a single removal gives the same result, and the returned bool is no longer needed there.

Detaching is safe wherever the failure happened. For a refused duplicate only the connection-state handler is attached, and removing the other four has no effect, as the existing comment already says. After a queue failure all five are attached and all five go. If disposal and rollback happen close together, the second detach finds nothing to remove.

Some things stay as they are on purpose. The original exception is rethrown with a bare throw, so its type, text and stack trace are kept, and the error is still logged in this method. A null queue list is still replaced with an empty one on the config. Queue objects that were already built subscribe to the client's events, and I leave those subscriptions alone; they keep the objects reachable only through the failed client, so they probably go away with it.

Two limits remain. Between registration and a queue failure, another caller can still look the client up and receive it, because the queue objects need that same lookup to succeed. I also do not dispose the failed client here; whether it holds an open connection at that point, and who should close it, still has to be checked separately. What I am settling is that it no longer occupies the address or feeds the hub through these handlers.

Tests should pin three results. After a queue creation failure, a lookup for that address gives null and a second setup with a good config succeeds. After a duplicate attempt, the caller gets "instance already exists!", the lookup still returns the first client, and a state change raised by the refused client does not reach the relay. After normal disposal the address is free again, as today. The duplicate test should run with a timeout, since the likeliest mistake in this area is waiting on a semaphore that is already held, and that shows up as a hang rather than a failure.

@@ -5,7 +5,8 @@
  * events. After releasing the lock it creates one QueueSemaphore per configured queue; each of
  * these looks the client up again through GetInstanceAsync. Queue events and connection-state
  * changes are relayed to CallCenterHub.Server when that server is set. When a client reports
- * disposal, it is removed from the registry and the handlers attached here are detached.
+ * disposal, it is removed from the registry and the handlers attached here are detached. The
+ * same cleanup runs for a client whose setup fails, so it does not keep the address occupied.
  */
 using IssabelCore.SignalRHub;
 using PacketParser.Entities;
@@ -32,15 +33,19 @@
     static SemaphoreSlim _semaphore = new(1, 1);
 
     /// <summary>
-    /// Takes the same semaphore as Get and Set, waiting synchronously.
-    /// </summary>
-    private static bool RemoveInstances(string ip, int port)
+    /// Takes the same semaphore as Get and Set, waiting synchronously. The entry is removed only
+    /// when it holds this very client, so another client at the same address is left alone.
+    /// </summary>
+    private static bool RemoveInstances(string ip, int port, IssableTcpClient instance)
     {
         _semaphore.Wait();
         try
         {
             var key = new IssableInstanceInfo { Port = port, Ip = ip };
-            return _instances.Remove(key, out _) ;
+            if (!_instances.TryGetValue(key, out var current) || !ReferenceEquals(current, instance))
+                return false;
+
+            return _instances.Remove(key);
 
         }
         catch (Exception ex)
@@ -89,7 +94,8 @@
         try
         {
             // The connection-state relay is attached here, before registration; the remaining
-            // handlers are attached only once registration succeeds.
+            // handlers are attached only once registration succeeds. If the setup below fails, it
+            // detaches this relay together with the others.
             var issableClient = new IssableTcpClient(config);
             issableClient.ConnectionStateChanged += IssableClient_ConnectionStateChanged;
             await SetInstanceAsync(config, issableClient);
@@ -103,18 +109,41 @@
     }
 
     /// <summary>
-    /// Fails if a client already holds this address; the error is logged below and rethrown to
-    /// the caller.
+    /// Fails if a client already holds this address or a queue object cannot be created; the
+    /// error is logged below and rethrown to the caller. On failure this client leaves the
+    /// registry and loses every handler attached here, so a later attempt starts clean.
     /// </summary>
     private static async Task SetInstanceAsync(PacketParser.Issabel.SolvereneCallCenterBase callCenter,
         IssableTcpClient instance)
     {
-        // Tracks the early release below, so the finally block does not release a second time; a
-        // second release would exceed the semaphore's maximum of one and throw.
-        var released = false;
-        try
-        {
-            await _semaphore.WaitAsync();
+        try
+        {
+            await RegisterInstanceAsync(callCenter, instance);
+            // Runs after the lock is released, because QueueSemaphore.FactoryAsync calls
+            // GetInstanceAsync, which waits on this same lock and would never get it.
+            await CreateQueuesAsync(callCenter);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+            // Neither step still holds the lock here, so RemoveInstances can take it. When the
+            // address belongs to another client, that client's entry is left alone.
+            RemoveInstances(callCenter.Ip, callCenter.Port, instance);
+            DetachHandlers(instance);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the client under the lock and attaches its disposal and queue handlers. The lock is
+    /// released again whether this succeeds or throws.
+    /// </summary>
+    private static async Task RegisterInstanceAsync(PacketParser.Issabel.SolvereneCallCenterBase callCenter,
+        IssableTcpClient instance)
+    {
+        await _semaphore.WaitAsync();
+        try
+        {
             var key = new IssableInstanceInfo()
             {
                 Port = callCenter.Port,
@@ -131,35 +160,43 @@
             instance.OnQueueAbandon += Instance_OnQueueAbandon;
             instance.OnQueueAssingedToAgent += Instance_OnQueueAssingedToAgent;
             instance.OnQueueJoin += Instance_OnQueueJoin;
-            // Released before the queue objects are built, because QueueSemaphore.FactoryAsync
-            // calls GetInstanceAsync, which waits on this same lock and would never get it.
+        }
+        finally
+        {
             _semaphore.Release();
-            released = true;
-            var listqueues = new List<QueueManager.QueueSemaphore>();
-            // A null queue list is replaced with an empty one on the config itself, so no queue
-            // objects are created.
-            callCenter.Queues ??= new List<PacketParser.Issabel.SolvereneQueue>();
-            foreach (var item in callCenter.Queues)
-            {
-                // Each queue object subscribes itself to this client's events, and those
-                // subscriptions keep it reachable.
-                var q = await QueueManager.QueueSemaphore.FactoryAsync(callCenter, item.Number);
-                listqueues.Add(q);
-            }
-
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "");
-            throw;
-        }
-        finally
-        {
-            if (!released)
-                _semaphore?.Release();
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Creates one queue object per configured queue. The client must already be registered, and
+    /// the caller must not hold the lock.
+    /// </summary>
+    private static async Task CreateQueuesAsync(PacketParser.Issabel.SolvereneCallCenterBase callCenter)
+    {
+        var listqueues = new List<QueueManager.QueueSemaphore>();
+        // A null queue list is replaced with an empty one on the config itself, so no queue
+        // objects are created.
+        callCenter.Queues ??= new List<PacketParser.Issabel.SolvereneQueue>();
+        foreach (var item in callCenter.Queues)
+        {
+            // Each queue object subscribes itself to this client's events, and those
+            // subscriptions keep it reachable.
+            var q = await QueueManager.QueueSemaphore.FactoryAsync(callCenter, item.Number);
+            listqueues.Add(q);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler this holder attaches; removing a handler that is not attached has
+    /// no effect.
+    /// </summary>
+    private static void DetachHandlers(IssableTcpClient instance)
+    {
+        instance.OnDisposed -= Instance_OnDisposed;
+        instance.ConnectionStateChanged -= IssableClient_ConnectionStateChanged;
+        instance.OnQueueAbandon -= Instance_OnQueueAbandon;
+        instance.OnQueueAssingedToAgent -= Instance_OnQueueAssingedToAgent;
+        instance.OnQueueJoin -= Instance_OnQueueJoin;
     }
 
     private static async Task Instance_OnDisposed(object sender, EventArgs e)
@@ -169,17 +206,9 @@
             // A sender of any other type makes the cast throw, and the exception is logged below.
             var tcpassistant = (IssableTcpClient)sender;
 
-            bool res = RemoveInstances(tcpassistant.HostIpAddress, tcpassistant.PortNumber);
-            if (res)
-                tcpassistant.OnDisposed -= Instance_OnDisposed;
-
-            // Detaches every handler this holder attached, whether or not the registry entry was
-            // found; removing a handler that is not attached has no effect.
-            tcpassistant.OnDisposed -= Instance_OnDisposed;
-            tcpassistant.ConnectionStateChanged -= IssableClient_ConnectionStateChanged;
-            tcpassistant.OnQueueAbandon -= Instance_OnQueueAbandon;
-            tcpassistant.OnQueueAssingedToAgent -= Instance_OnQueueAssingedToAgent;
-            tcpassistant.OnQueueJoin -= Instance_OnQueueJoin;
+            RemoveInstances(tcpassistant.HostIpAddress, tcpassistant.PortNumber, tcpassistant);
+            // Runs whether or not the registry entry was found.
+            DetachHandlers(tcpassistant);
         }
         catch (Exception ex)
         {
